Getting the leaderboard short code for a challenge, worldwide or for one country, means choosing between a prefix and a format string whose arguments run country first. A swapped pair silently yields a wrong code. Offer one call that takes the challenge id and an optional country, leaving existing constants untouched.

Today a leaderboard short code is assembled by whoever needs it, either by appending an id to a prefix or by handing arguments to string.Format. For a challenge with a country the second route has a trap: LeaderBoardCountryShortCodeFormat places {1} in the challengeId segment and {0} in cntry, so the country has to go first although the id reads first in the result. Passing "FR" and then "42" gives "LDB_Challenge_country.challengeId.42.cntry.FR"; passing "42" and then "FR" gives "LDB_Challenge_country.challengeId.FR.cntry.42", with no error to show that the code names the wrong board.

I want the choice and the argument order settled once, next to the strings they depend on. A static method, GetChallengeLeaderBoardShortCode, takes the challenge id first and the country as an optional second parameter, and does the reordering itself. Renumbering the placeholders would look tidier, but the constant is public, and any code that already passes the country first would start getting swapped segments. GameSparksManager already picks between a general and a country format for the season boards, so the same choice for a challenge is a natural fit here.

With "42" alone the method returns "LDB_Challenge.challengeId.42"; with "42" and "FR" it returns "LDB_Challenge_country.challengeId.42.cntry.FR". I treat an empty country like a missing one, because formatting it would leave a code ending in "cntry." with nothing after it. Both parameters are strings, so a caller can still swap them, but the order now follows the short code and the parameter names spell it out. A caller holding a numeric id has to convert it first.

The constants keep their values, so code that formats them directly is unaffected. The comments on the struct and on the country format should point to the method, since they are where the manual ways are explained. A test should pin the exact text for no country, an empty country and "FR", which also catches any later change to the placeholder order.

@@ -2,7 +2,8 @@
 /// Collects, as string constants, the event names and attribute keys used to build requests,
 /// grouped by operation: each group pairs an _eventName constant with the keys sent alongside it.
 /// Leaderboard short codes are built in two ways: by appending an id to a prefix, or by passing
-/// arguments to string.Format with one of the ...Format strings. Several constants share the same
+/// arguments to string.Format with one of the ...Format strings. For the boards of a challenge,
+/// GetChallengeLeaderBoardShortCode picks the right way. Several constants share the same
 /// text, for example "password", "boatId" and "code", so two equal keys do not imply the same
 /// operation. Because they are const, the values are embedded in the referencing code at compile
 /// time.
@@ -30,9 +31,25 @@
     /// The placeholders are out of order: {1} lands in the challengeId segment and {0} in cntry, so
     /// the country goes first. Passing "FR" and 42 gives
     /// "LDB_Challenge_country.challengeId.42.cntry.FR", and passing them the other way round
-    /// silently swaps the segments.
+    /// silently swaps the segments. GetChallengeLeaderBoardShortCode takes care of the order.
     /// </summary>
     public const string LeaderBoardCountryShortCodeFormat = "LDB_Challenge_country.challengeId.{1}.cntry.{0}";
+    /// <summary>
+    /// Builds the short code of a challenge leaderboard. Challenge "42" alone gives
+    /// "LDB_Challenge.challengeId.42"; with country "FR" it gives
+    /// "LDB_Challenge_country.challengeId.42.cntry.FR". A null or empty country means the board
+    /// for all countries.
+    /// </summary>
+    public static string GetChallengeLeaderBoardShortCode(string challengeId, string country = null)
+    {
+        if (string.IsNullOrEmpty(country))
+        {
+            return LeaderBoardShortCodePrefix + challengeId;
+        }
+
+        // The format expects the country first
+        return string.Format(LeaderBoardCountryShortCodeFormat, country, challengeId);
+    }
     /// <summary>
     /// One placeholder; string.Format with 42 gives "LDB_Challenge_match.challengeId.42".
     /// </summary>
